A club can submit a comedian review without touching either of the two yes/no questions, and each untouched question is then sent as a "no". The club gets no hint of this, so a comedian can be marked down for something nobody answered. Before such a review goes out, the club should be told which of the two questions is unanswered and that it will count as No, and then choose to submit anyway or go back to the form. Reviews with both questions answered should go out without any extra prompt, and the values sent should stay as they are.

The two yes/no answers live in _BB and _STTE, and both start as false. The comment on those fields says how they travel: "1" when true, "0" otherwise, so an untouched pair goes out as "0". That is the same value a club sends when it deliberately chooses no. The page already knows the difference, because _BBIsSet and _STTEIsSet also start as false and become true on the first tap of either button in their pair. The submit path does not make use of that: its only condition is validateFormFields() == true.

Take a club that rates all five star rows and taps neither pair. Validation ends in its final return true, the condition holds, and the handler goes straight on to hide the button and send the request with "0" for both questions. Under the new lines, both flags are still false at that moment, so the list of unanswered questions holds Brought Bringer and Stayed To The End. The club sees both names, reads that an unanswered question is sent as No, and picks Submit or Go Back. Submit gives the same two "0" values as today.

A second case is a club that taps the second button of the first pair and forgets the other pair. Now _BB and _BBIsSet are true while _STTEIsSet is false, so the prompt names only Stayed To The End. If the club accepts, the answers go out as "1" and "0", exactly as they would now. When both flags are true, the list is empty, the check returns true at once, and no prompt appears.

The obvious alternative is two more blocks in validateFormFields that refuse to submit, like the ones for the star rows. I decide against that. A star score of 0 means the row is not rated, so refusing it makes sense, but an untouched pair already has a defined meaning in what is posted. A club that relies on leaving it alone to mean no can submit today, and a hard stop would take that away. Sending a third value for "not answered" is worse still, since it changes what the server receives. A question in between makes the default visible and leaves the outcome to the club.

The question cannot sit inside validateFormFields either. That method is public and returns a plain bool, while waiting for a choice needs an awaited DisplayAlert with an accept and a cancel button. I keep its signature and put the question in a separate private method that returns Task<bool>, which needs the System.Threading.Tasks import. Joining the two with && means an unrated star row still shows only its own alert: when validation returns false, the second check never runs, and the club does not face two dialogs for one tap.

Waiting before the request opens a small gap. Today nothing is awaited between the tap and the hiding of the submit button. With a prompt in between, a quick second tap could start a second prompt, and accepting both would send the review twice. So the button is hidden just before the prompt opens. Going back makes the condition false and leads to the else branch, which resets the controls, so the button returns. If the alert itself throws, the call is inside the try, and the handler's catch should restore the button too.

Accepting is not remembered. If the request fails and the club submits again with a pair still untouched, the question comes up again. I think that is right, since the form is still in the same state, and one tap on either button of the pair settles it for good. The header comment and the comment on the answer fields both describe the submit flow, so they have to mention the confirmation.

A test should pin down four things: no prompt when both pairs are answered, only the untouched question named when one is missing, no request and a visible submit button after Go Back, and unchanged "0" values after Submit. It should also cover an unrated star row combined with untouched pairs, expecting only the star alert. The two question names in the prompt still have to be checked against the labels on the page, so that the club recognises them.

@@ -2,7 +2,8 @@
  * Lets a comedy club rate a comedian after a gig and posts the review to the server. The
  * constructor shows the comedian's picture and name. Tapping stars in five rows stores a score of
  * 1 to 5 for each row, and two pairs of buttons store yes/no answers, all in fields of the page.
- * On submit, validateFormFields runs first and stops at the first unrated row. Otherwise every
+ * On submit, validateFormFields runs first and stops at the first unrated row. If a yes/no pair was
+ * never tapped, the user is then asked whether to send it as No or go back. Otherwise every
  * stored value is sent as form-encoded fields with a bearer token, and the page closes on success
  * or restores the submit button on any failure.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,8 +46,9 @@
         private int _D = 0;
         /// <summary>
         /// Yes/no answers from the two button pairs, posted as "1" when true and "0" otherwise, so
-        /// an untouched pair is sent as "0". In each pair the second button sets true. The IsSet
-        /// flags become true on the first tap of either button of their pair.
+        /// an untouched pair is sent as "0" once the user has confirmed it. In each pair the second
+        /// button sets true. The IsSet flags become true on the first tap of either button of their
+        /// pair, and confirmUnansweredQuestions reads them to find the untouched pairs.
         /// </summary>
         private bool _BB = false;
         private bool _BBIsSet = false;
@@ -80,9 +83,10 @@
             using (var client = new HttpClient())
             {
                 try {
-                    // Validation shows its own alert when it fails, so the else branch below only
-                    // resets the controls.
-                    if (validateFormFields() == true)
+                    // Validation shows its own alert when it fails, and the confirmation is asked
+                    // only after validation passes, so the else branch below only resets the
+                    // controls.
+                    if (validateFormFields() == true && await confirmUnansweredQuestions() == true)
                     {
                         // Hides the submit button while the request runs so it cannot be tapped
                         // again, and shows the progress frame. Every path below except success
@@ -540,5 +544,29 @@
             // Reached only after every row has been rated by a star tap.
             return true;
         }
+
+        /// <summary>
+        /// Names the yes/no questions that were never tapped and asks whether to send them as No.
+        /// Returns true without asking when both are answered, and false when the user goes back.
+        /// </summary>
+        private async Task<bool> confirmUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+            if (_BBIsSet == false)
+            {
+                unanswered.Add("Brought Bringer");
+            }
+            if (_STTEIsSet == false)
+            {
+                unanswered.Add("Stayed To The End");
+            }
+            if (unanswered.Count == 0)
+            {
+                return true;
+            }
+            // Hidden before the question opens, so a second tap cannot start another submission.
+            SubmitGigBtn.IsVisible = false;
+            return await DisplayAlert("Unanswered Questions", "You did not answer: " + string.Join(", ", unanswered) + ". An unanswered question is sent as No. Submit anyway?", "Submit", "Go Back");
+        }
     }
 }
